The rent-hero challenge dialog treats Escape as a press of its single button: both run the callback the caller passed in, then close the dialog. A caller whose button starts something, such as moving to another screen, cannot let the player back out without starting it too.

When setting up the dialog's content, callers should be able to optionally supply a separate action for Escape. If they do, Escape runs only that action and closes the dialog, while the button behaves as before. Callers that supply nothing must see no change.

The dialog has one way out. returnBack invokes m_Callback if it is set and then calls UIManager.DestroyRentHeroPassChallenge, and the lambda that Update hands to SetEscapeCallback calls that same returnBack. The header comment says outright that the button and Escape share it. So the callback given to OtherInit means "the dialog is going away", not "the player agreed", and the caller has no way of telling which of the two happened.

That is fine for a pure notice, but less so when the button leads somewhere. The rob-gold screens already pass OtherInit a title, a text and a delegate when something is unlocked, so the delegate is the natural home for whatever follows the dialog. If such a delegate opens a screen, a player who presses Escape gets that screen as well. The cause is simply that only one delegate is stored and both exits read it.

The smallest answer is a second, optional delegate of the same RentHeroPassCallBack type, taken by OtherInit and used only by Escape. I considered passing a flag to the existing callback to say how the dialog was closed, but that changes the delegate type and breaks every callback written against it with an explicit empty parameter list. Turning Escape into a silent close for everyone would be simpler still, but it would quietly drop the follow-up that current callers get on Escape today. An extra argument leaves the decision with the caller that knows what its button does.

The new parameter goes last, after Des2, and defaults to null, so calls that pass three, four or five arguments compile unchanged. A caller that wants an Escape action without its own button text or second description can name the argument. Null has to mean "same as the button", not "do nothing", because that is what Escape does now. A caller that wants Escape merely to close the dialog passes an empty delegate, and I want the comment on OtherInit to state the null rule so nobody reads it the other way.

On the closing side I do not want two copies of the invoke-then-destroy sequence, since its order matters: the callback runs first so that it can still reach the dialog. I move that sequence into one helper that takes the delegate to run. returnBack passes it m_Callback, and the Escape path passes m_EscapeCallback, falling back to m_Callback when the former is null. The button keeps going through returnBack, so nothing on that path needs rewiring.

Take a dialog set up with a callback A and nothing for Escape. Under the present lines Escape runs A and destroys the dialog; under the new ones the fallback picks A, so the result is identical. Now add an Escape action B. The button still runs A, while Escape runs B alone and then destroys the dialog, something that cannot be expressed at all today. If OtherInit never runs, both fields are null, the helper skips the invocation, and either exit just destroys the dialog, as before.

Two details about state deserve care. OtherInit should assign the Escape delegate unconditionally, the way it already assigns m_Callback, so that a second call on the same instance without one does not inherit a stale action from the first. The lambda in Update should also call a method that reads the field when Escape is handled, not capture a delegate at registration; then it does not matter whether the registration happened before or after OtherInit. The header comment needs correcting as well, because it would otherwise still claim that both exits run the same callback.

A test should pin down four cases: Escape with only the main callback runs it once; Escape with both runs the Escape one and never the main one; the button with both runs only the main one; and a second OtherInit without an Escape action returns Escape to the main callback. Each should also check that the chosen delegate runs before the dialog is destroyed, since that ordering is what callbacks may lean on.

@@ -2,9 +2,10 @@
  * Shows a confirm dialog with a title bar, one or two description labels and a single button.
  * Callers either rely on defaults, which Start sets (success title, mercenary-name text), or call
  * OtherInit with their own title, texts and callback. OtherInit sets m_IsChangeTitle, so it must
- * run before Start for its content to replace the defaults. The button and Escape both go through
- * returnBack, which runs the callback and then destroys the dialog. SetPassChellange is a static
- * request that sets a player flag when it succeeds.
+ * run before Start for its content to replace the defaults. The button goes through returnBack and
+ * Escape through escapeBack; each runs its callback and then destroys the dialog. Escape shares the
+ * button's callback unless OtherInit was given a separate one. SetPassChellange is a static request
+ * that sets a player flag when it succeeds.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     private UILabel m_Des;
     private UILabel m_Des2;
     private RentHeroPassCallBack m_Callback;
+    /// <summary>
+    /// Runs instead of m_Callback when the dialog is closed with Escape. Null means Escape acts like
+    /// the button.
+    /// </summary>
+    private RentHeroPassCallBack m_EscapeCallback;
     /// <summary>
     /// Stays false unless OtherInit runs, which is what lets Start apply the default title and
     /// text.
@@ -52,12 +58,14 @@
 
     /// <summary>
     /// A null BtnDes falls back to the localized Confirm text. A null Des2 leaves the second label
-    /// untouched.
+    /// untouched. A null escapeCallback makes Escape run callback, the same as the button; pass an
+    /// empty delegate to let Escape only close the dialog.
     /// </summary>
-    public void OtherInit(string Title, string Des, RentHeroPassCallBack callback, string BtnDes = null, string Des2 = null)
+    public void OtherInit(string Title, string Des, RentHeroPassCallBack callback, string BtnDes = null, string Des2 = null, RentHeroPassCallBack escapeCallback = null)
     {
         m_IsChangeTitle = true;
         m_Callback = callback;
+        m_EscapeCallback = escapeCallback;
         m_uiTaiTou1 = UI_Taitou.InitDate(gameObject, Title, true);
         if (BtnDes != null)
         {
@@ -118,20 +126,33 @@
 
     }
 
+    void returnBack()
+    {
+        closeDialog(m_Callback);
+    }
+
+    /// <summary>
+    /// Falls back to the button's callback when no separate Escape callback was given.
+    /// </summary>
+    void escapeBack()
+    {
+        closeDialog(m_EscapeCallback ?? m_Callback);
+    }
+
     /// <summary>
     /// The callback runs before the dialog is destroyed, so it can still reach this dialog.
     /// </summary>
-    void returnBack()
+    void closeDialog(RentHeroPassCallBack callback)
     {
-        if (m_Callback!=null)
+        if (callback != null)
         {
-            m_Callback();
+            callback();
         }
         UIManager.DestroyRentHeroPassChallenge();        
     }
     void Update()
     {
-        UIManager.SetEscapeCallback<UI_RentHeroPassChallenge>(() => { returnBack(); });
+        UIManager.SetEscapeCallback<UI_RentHeroPassChallenge>(() => { escapeBack(); });
     }
 
 
